A stored equipment record carries a weapon index next to its kind, and the two can disagree. Removing an item never compares that index, yet uses it to choose which weapon's ammo and upgrades get cleared, so a stale index can wipe a different weapon and leave the removed one's upgrades behind. Removal should refuse a mismatched record, except for custom weapons, which go by name as on receipt, and must only ever clear the removed weapon. Receiving should also leave a refused record exactly as it was, since other code compares records by that index.

Two operations here treat the weapon index in a StoredEquipment differently. Receive is careful: it looks the kind up by name in WeaponSpec.All and refuses a record whose Weapon differs, after replacing the index for custom weapon kinds. Remove is not. Its comparison covers Kind, Count, Loaded, the four levels, Exclusive, ThermalScope and KnifeDurability, but never Weapon, and it then uses stored.Weapon to decide which slots to zero. The one field that picks what gets wiped is the one field nobody checks.

Take a built-in weapon whose index is 2 and a record that matches in every compared field but has Weapon 5. Today the comparison passes, the item leaves the case, and slot 5 loses its loaded rounds, levels and exclusive flag. Slot 2 keeps its upgrades, so they are still there if that weapon is obtained again. With Weapon at -1 nothing is cleared at all, and with an index past the end the item is already gone when the array access throws. With the new condition the record with 5 is refused before RemoveAt runs, and all slots stay as they were.

Plain equality would be too strict for custom weapons. Receive deliberately accepts a custom weapon kind whatever index it carries, probably because the position of a custom weapon in WeaponSpec.All can vary with registration. If Remove demanded equality there, a record that Receive accepts could not be used to take the same item out. So both should share one rule, which I put in a small private helper, WeaponAgrees: a registered custom weapon kind agrees by name, and everything else must carry the index that was found.

That rule alone does not make the clearing safe, because a custom record may still hold an outdated number. Suppose a custom weapon now sits at 12 and the record says 11. Remove should accept it, but must clear slot 12. I therefore take the index from current, the fresh snapshot, which should reflect the item actually in the case; I rely on Snapshot deriving it from the item's kind. Clearing from current also removes any way for a bad number in the record to reach the arrays.

The other half of the problem is in Receive, which writes the re-derived index into the caller's record before it has decided anything. If the weapon is already owned or state.Add fails, the loadout is unchanged but the record is not. That matters because Identical in the networking code compares Weapon: with the same custom weapon, a refused pickup turns 11 into 12, and the record stops matching an untouched copy of itself. After the change it still reads 11 following a refusal.

I considered dropping the write altogether, but a caller that succeeds today ends up with a corrected index, and I have no reason to take that away. Writing it right after state.Add succeeds keeps that result. For a built-in weapon or a plain item the assignment changes nothing, because the agreement check has already required the two values to be equal. One thing to check is whether anything depends on a refused record having been corrected; it seems unlikely, since that only happens when somebody tries to pick it up.

The explicit range test on stored.Weapon can go. FindIndex returns either -1 or a valid position, so any value below -1 or at or beyond the length fails the equality for ordinary kinds, and custom weapon kinds had their value replaced before the test anyway. Count must still be positive, and the thermal scope check is still made against the index found by name. The normal drop and deposit paths take a snapshot and hand it straight to Remove, so their indexes agree and they behave as before.

Tests should pin down four cases. A built-in record with the wrong index is refused by Remove with the case and every slot untouched. A custom weapon record with an outdated index is removed and clears only the weapon's present slot. A refused Receive of such a record leaves its Weapon unchanged, and an accepted one leaves it holding the current index.

@@ -1,10 +1,10 @@
 /*
  * Moves case items between a Loadout and serializable StoredEquipment records. Snapshot copies an
  * item together with the per-weapon upgrade state that Loadout keeps in arrays indexed by weapon.
- * Remove deletes the item only if a fresh snapshot still matches the record, then zeros that
- * weapon's slots. Receive checks a record against the custom item registry, weapon tuning limits
- * and knife rules before it changes the loadout. Pesetas are credited to the balance rather than
- * added as an item.
+ * Remove deletes the item only if a fresh snapshot still matches the record, then zeros the slots
+ * of the weapon that snapshot found. Receive checks a record against the custom item registry,
+ * weapon tuning limits and knife rules before it changes the loadout or the record. Pesetas are
+ * credited to the balance rather than added as an item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         StoredEquipment current = Snapshot(state, index);
         // Comparing a fresh snapshot field by field means a record taken before the item changed,
         // moved or was removed fails, and nothing is removed.
-        if (current == null || current.Kind != stored.Kind || current.Count != stored.Count ||
+        if (current == null || current.Kind != stored.Kind || !WeaponAgrees(stored, current.Weapon) ||
+            current.Count != stored.Count ||
             current.Loaded != stored.Loaded || current.PowerLevel != stored.PowerLevel ||
             current.CapacityLevel != stored.CapacityLevel || current.SpeedLevel != stored.SpeedLevel ||
             current.ReloadLevel != stored.ReloadLevel || current.Exclusive != stored.Exclusive ||
@@ -67,25 +68,31 @@
             current.KnifeDurability != stored.KnifeDurability) return false;
         state.Items.RemoveAt(index);
         // Zeroing the arrays clears ammo and upgrades, so the slot starts empty if the weapon is
-        // obtained again.
-        if (stored.Weapon >= 0) state.Loaded[stored.Weapon] = state.PowerLevel[stored.Weapon]
-            = state.CapacityLevel[stored.Weapon] = state.SpeedLevel[stored.Weapon] = state.ReloadLevel[stored.Weapon] = 0;
-        if (stored.Weapon >= 0) state.Exclusive[stored.Weapon] = false;
+        // obtained again. The index comes from the fresh snapshot, because the record of a custom
+        // weapon may carry an outdated one.
+        int weapon = current.Weapon;
+        if (weapon >= 0) {
+            state.Loaded[weapon] = state.PowerLevel[weapon] = state.CapacityLevel[weapon]
+                = state.SpeedLevel[weapon] = state.ReloadLevel[weapon] = 0;
+            state.Exclusive[weapon] = false;
+        }
         return true;
+    }
+    // Custom weapon kinds go by name alone, whatever index the record carries. Every other record
+    // must carry exactly the index found for its kind, or -1 when the kind is not a weapon.
+    private static bool WeaponAgrees(StoredEquipment stored, int weapon)
+    {
+        if (stored.Kind.Contains(":") && GameApi.TryGetWeapon(stored.Kind, out _)) return true;
+        return stored.Weapon == weapon;
     }
     public static bool Receive(Loadout state, StoredEquipment stored)
     {
         if (stored.Kind.Contains(":") && !GameApi.TryGetCustomItem(stored.Kind, out _)) return false;
-        // Custom weapon kinds have Weapon re-derived by name, overriding whatever the record
-        // carried.
-        if (stored.Kind.Contains(":") && GameApi.TryGetWeapon(stored.Kind, out _))
-            stored.Weapon = System.Array.FindIndex(WeaponSpec.All, w => w.Name == stored.Kind);
-        // Weapon must be -1 or a valid WeaponSpec index, and Count must be positive.
-        if (stored.Count <= 0 || stored.Weapon < -1 || stored.Weapon >= WeaponSpec.All.Length) return false;
+        if (stored.Count <= 0) return false;
         int weapon = System.Array.FindIndex(WeaponSpec.All, w => w.Name == stored.Kind);
-        // The record's Weapon must agree with the name lookup, and a thermal scope is accepted
-        // only on a compatible weapon.
-        if (weapon != stored.Weapon || stored.ThermalScope && !ThermalScopes.Compatible(weapon)) return false;
+        // The record's Weapon must agree with the name lookup, which also keeps it in range, and
+        // a thermal scope is accepted only on a compatible weapon.
+        if (!WeaponAgrees(stored, weapon) || stored.ThermalScope && !ThermalScopes.Compatible(weapon)) return false;
         if (weapon >= 0) {
             if (stored.Exclusive && WeaponTunes.ExclusivePrice(weapon) < 0) return false;
             // An exclusive weapon needs every level at its maximum; tune index 0 is power, 1
@@ -121,6 +128,9 @@
         // if there is not exactly one.
         HashSet<string> priorIds = state.Items.Select(i => i.CaseId).ToHashSet();
         if (!state.Add(stored.Kind, stored.Count)) return false;
+        // Only an accepted record has an outdated custom weapon index corrected; a refused one
+        // stays as the caller passed it.
+        stored.Weapon = weapon;
         if (KnifeRules.Get(stored.Kind) != null)
         {
             CaseItem knife = state.Items.Single(i => !priorIds.Contains(i.CaseId));
